In the card vendor popups, choosing a card with the mouse always takes two trips: click the card, then move to the confirm button. Double-clicking a card only picks it twice, which in a popup that toggles its selection leaves nothing chosen.

Let a popup opt in, by overriding a ConfirmsOnDoubleClick property, to being confirmed by a double click on a card. It must confirm only when the first click left that card selected and the confirm button itself could be pressed. Drags must never confirm, and popups that do not opt in must behave as today.

The mouse handling in this base class knows one outcome for a click. A left press records that a press is under way and where it happened, and the release calls SelectCard if the press is still alive. The button event also says whether the press is the second of a quick pair, but nothing looks at that, so a double click is just two ordinary picks in a row.

What that means depends on the popup, because SelectCard is abstract. A popup that toggles membership, as some of them probably do, ends a double click where it started. A popup that always replaces its selection ends with the card selected twice over. In neither case does the base class call ConfirmButton; its only connection to confirming here is the pressed signal of the button found as %ConfirmButton.

I want the gesture in the base class, since that is where presses and releases are told apart from drags. A subclass only receives SelectCard with a card, so it has no event from which to recognise a double click. CollectorPopupNode and UpgradeCardPopupNode both override SelectCard with just a CardNode parameter, and I do not want to change that signature for the sake of this.

It has to be opt-in. Some of these popups do things a player may not want triggered by a fast hand, and RemoveCardPopupNode is an obvious candidate for caution. A protected virtual property, ConfirmsOnDoubleClick, that returns false fits how subclasses already shape this class through overrides. An exported field would work too, but it would put the decision in scene files, away from the SelectCard and ConfirmButton code it depends on.

The second press is where I decide whether the gesture is a confirming one. Three things must hold besides the opt-in: the event reports Doubleclick, the card is the one the previous pick went to, and the selection contains that card. I store the answer in confirmOnRelease and overwrite it on every left press, so a stale value cannot leak from one click into the next.

The check on the previous card matters because, as far as I know, the engine pairs clicks by time and distance and not by control. Two quick clicks on either side of the edge between two cards could therefore count as a pair. If the second card happened to be selected from earlier, the popup would confirm although the player never double-clicked it. Remembering lastPickedCard closes that gap.

The selection check handles the toggling popups. Suppose the selection is empty and the popup toggles. Today a double click on card A gives a selection of A after the first release and an empty one after the second, with no confirm. With the opt-in on, the first release still gives a selection of A, the second press finds A both last picked and selected, and the second release calls ConfirmButton while A is still in the selection.

Now suppose A is already selected before the double click in that same popup. The first release takes A out and the second puts it back, so today the player ends with A selected. Under the new rule the second press finds that A is not in the selection, so it is not a confirming press, and the release goes to SelectCard as before. The result is again A selected and nothing confirmed, which is right, because the first click was a deselect.

Acting on release rather than on the second press keeps the drag rule intact. If the pointer moves further than a third of the card width while the button is down, pressed becomes false and the release does nothing. With a card 120 pixels wide, moving 41 pixels during the second press cancels it, so neither SelectCard nor ConfirmButton runs. A drag also clears lastPickedCard, so that a click following it cannot pair up with a pick made before it.

The confirm button is the other gate. A popup may disable or hide it while the choice is incomplete or cannot be paid for, and the double click must not get around that. I keep the button in a field when it is connected, and at release I require that it is visible in the tree and not disabled. If that fails, the click falls back to SelectCard, so the second click still does what it does now instead of being swallowed.

If a popup signals an invalid choice only inside its ConfirmButton override, the double click reaches that same override and gets the same treatment as the button. I call the method directly instead of emitting the button's pressed signal. That avoids triggering anything else that may be attached to the button, such as a press sound, which I would have to check before relying on it either way.

Order inside the release handling deserves care. SelectCard or ConfirmButton may rebuild the grid, possibly through BeforeOpen, which now clears lastPickedCard as well. I therefore write lastPickedCard before making either call, so that a reset made during the call is not overwritten afterwards. Clearing it before confirming also means that a third quick click in a popup that stays open counts as a fresh pick.

JewelerPopupNode calls base.BeforeOpen() from its own code, so it gets the reset without any change. An override that skips the base call would at worst leave a reference to an old card behind. That reference is only compared with the card being pressed, never used, so a newly built card cannot match it. Popups that leave the property alone always get false in confirmOnRelease, and every completed click goes to SelectCard exactly as before.

A test should drive SelectCardByMouse on a small subclass that toggles its selection and counts confirms. It should cover the double click on an unselected card, the one on an already selected card, two different cards within one pair, a second press that turns into a drag, and a disabled button. The same sequence with the property left at its default should show two SelectCard calls and no confirm.

@@ -2,7 +2,9 @@
  * Base for popups that show a scrollable grid of cards to choose from. Cards are built with
  * BuildAndAddCard, and subclasses decide what a selection does (SelectCard) and what confirming
  * does (ConfirmButton). A mouse press counts as a pick only if the left button is released without
- * the pointer moving more than a third of a card width from where it was pressed. On each visible
+ * the pointer moving more than a third of a card width from where it was pressed. Popups that
+ * override ConfirmsOnDoubleClick can also be confirmed by double-clicking a card, as long as the
+ * first click left the card selected and the confirm button could be pressed. On each visible
  * frame, every option in the selection gets glow and sparkle. After the invariants hash changes,
  * the popup is fitted to the board border for 20 frames. HideDeferred closes the popup on a
  * deferred call.
@@ -37,13 +39,26 @@
         /// </summary>
         private bool pressed = false;
         private Vector2 pressedPosition = new(0, 0);
+        /// <summary>
+        /// The card that the latest mouse pick went to, or null after a drag, a confirming double
+        /// click or BeforeOpen. It is only compared with the pressed card, so it may outlive the
+        /// node it refers to.
+        /// </summary>
+        private CardNode lastPickedCard;
+        /// <summary>
+        /// Decided anew by every left press on a card. When true, the release confirms the popup
+        /// instead of picking the card again.
+        /// </summary>
+        private bool confirmOnRelease = false;
+        private Button confirmButton;
         protected CardFocusHelper rightClickCardFocusHelper;
 
         public override void _Ready() {
             base._Ready();
 
             // The handler is found by name, so renaming ConfirmButton breaks the button.
-            GetNode<Button>("%ConfirmButton").Connect("pressed", this, "ConfirmButton");
+            confirmButton = GetNode<Button>("%ConfirmButton");
+            confirmButton.Connect("pressed", this, "ConfirmButton");
 
             context = Contexts.sharedInstance.game;
             cardContainer = GetNode<ScrollableCardGridNode>("%Cards");
@@ -55,12 +70,14 @@
 
         /// <summary>
         /// Clears the grid and both collections, so each opening starts with no cards and no
-        /// selection.
+        /// selection. The last picked card is forgotten too, so a click made before the opening
+        /// cannot become the first half of a double click.
         /// </summary>
         public override void BeforeOpen() {
             cardContainer.ClearCards();
             options.Clear();
             selection.Clear();
+            lastPickedCard = null;
         }
 
         public override void _Process(float delta) {
@@ -153,6 +170,8 @@
                 float threshold = Invariants.CardSizeScreen.x / 3;
                 if (pressed) {
                     if (motion.GlobalPosition.DistanceTo(pressedPosition) > threshold) {
+                        // A click after a drag must not pair up with a pick made before it.
+                        lastPickedCard = null;
                         pressed = false;
                     }
                 }
@@ -161,14 +180,68 @@
                     if (button.Pressed) {
                         pressed = true;
                         pressedPosition = button.GlobalPosition;
+                        confirmOnRelease = IsConfirmingPress(button, cardNode);
                     } else if (pressed) {
-                        SelectCard(cardNode);
+                        FinishClick(cardNode);
                         pressed = false;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True if a left press is the second half of a double click that should confirm the popup.
+        /// </summary>
+        private bool IsConfirmingPress(InputEventMouseButton button, CardNode cardNode) {
+            if (!ConfirmsOnDoubleClick || !button.Doubleclick) {
+                return false;
+            }
+
+            // Two quick clicks can land on neighbouring cards, which is not a double click on
+            // either of them.
+            if (cardNode != lastPickedCard) {
+                return false;
+            }
+
+            // If the first click deselected the card, the second one is a plain pick again.
+            return selection.Contains(cardNode);
+        }
+
+        /// <summary>
+        /// True if the player could press the confirm button right now. A double click must not
+        /// confirm anything that the button would refuse.
+        /// </summary>
+        private bool CanConfirm() {
+            return confirmButton.IsVisibleInTree() && !confirmButton.Disabled;
+        }
+
+        /// <summary>
+        /// Handles a left release that was not a drag: confirms after a confirming press, and picks
+        /// the card in all other cases.
+        /// </summary>
+        private void FinishClick(CardNode cardNode) {
+            // lastPickedCard is written before the calls, because they may rebuild the grid and
+            // reset it through BeforeOpen.
+            if (confirmOnRelease && CanConfirm()) {
+                // A third quick click starts over as a normal pick.
+                lastPickedCard = null;
+                ConfirmButton();
+            } else {
+                lastPickedCard = cardNode;
+                SelectCard(cardNode);
+            }
+        }
+
+        /// <summary>
+        /// Override to return true in popups where double-clicking a card should select it and
+        /// confirm right away. Off by default, so that quick clicks only ever pick cards.
+        /// </summary>
+        protected virtual bool ConfirmsOnDoubleClick => false;
+
+        /// <summary>
+        /// Called when the confirm button is pressed, and by a double click on a selected card if
+        /// ConfirmsOnDoubleClick is true.
+        /// </summary>
         protected abstract void ConfirmButton();
 
         protected abstract void SelectCard(CardNode cardNode);
